When a folder job lists the wrong number of mails, these tests only report two numbers. Nothing says which mails were listed or from which file or container folder, so the failure has to be debugged before it can be understood. The same failures also skip the release of the sample PST's readers, so a file that is still open can disturb cleanup and hide the real cause. A failed mail count should name the mails that were listed, and the PST's readers should be released whether or not a check fails. Every existing check must stay as strict as it is.

The weak spot is what happens when one of the two folder job tests goes red. Both copy a sample PST, run jobs over it, check counts, and call ReleaseReaders as the very last statement. That call only runs if every check before it passes. A failing Assert.Equal throws, the method ends there, and whatever readers the jobs opened on the PST stay with MailReaderManager.

That matters because the PST lies in the test's own folder, which the base class probably deletes afterwards. If a reader still holds the file, the deletion can fail, and the report then carries a second error about a locked file beside the one that counts, or leaves files behind. I still have to check how the base class cleans up, but releasing readers only on the success path is wrong either way, since the failure path is where a clean state is worth most.

The second half of the problem is the text of the failure. The checks compare bare numbers: 14 for the run with subfolders, 10 for the PST's share, 10, 0 and 10 for the container runs, 2 for the MBOX. Suppose the run on the container with the second argument true lists nothing. Today the report says 10 was expected and 0 was the actual value, which is fair. Suppose instead the run with subfolders lists 13 mails. The report says 14 against 13, and nothing tells me whether an EML, an MBOX mail or a PST mail went missing, although the table holding the answer is right there.

For the release, a finally block around the part that reads the PST is the plainest fix. In the first test the try only needs to start at the run with subfolders, because the comment on the 14 puts the PST in the subfolder and that run is the one meant to reach it. If the run without subfolders ever went into the subfolder by mistake, its readers would fall outside the block. I accept that, since covering it would mean indenting the whole test for a case its own subject check already reports.

In the second test the PST is read from the first container run up to the check that all headers share one internal path, so that whole stretch goes inside the try. The MBOX check at the end has nothing to do with the PST, so it stays behind the block, and the PST is released before the MBOX is read rather than after. No later statement there uses the PST, so the order is harmless. The copying of the PST stays before the try, because the path has to exist for the finally to name it.

One edge case is a job that throws before it has opened any reader. ReleaseReaders is then called for a path with nothing open. I expect it to tolerate that, but it needs confirming, because an exception thrown from a finally would replace the one that explains the failure.

For the messages, Assert.Equal on two integers has no place for extra text, whereas Assert.True takes a message. I could write such a message at each of the six counts, but it would be the same long expression six times. One private helper that takes the expected number and the table keeps the call sites as short as they are now. The PST's share of the 14 is a filtered count, so the helper also takes an optional source path and then counts only the headers with exactly that SourcePath, the same comparison as today.

The number being checked must not shift by accident. For a whole table I keep reading table.Count rather than counting the enumerated headers, so the property itself is still under test; the enumeration only feeds the message. The comparison is still plain equality, so no check becomes looser.

With this in place the empty container run reads "Expected 10 mails but found 0." followed by "The table lists:" and "nothing". The run that finds 13 reads "Expected 14 mails but found 13." and then one line per mail with its subject, its source file and its internal path in brackets, so a missing subject can be spotted by reading. If only the PST's share is wrong, the sentence also names the PST path, while the list still shows the whole table, because mails attributed to the wrong file are a likely explanation. A header without an internal path simply shows empty brackets, as string concatenation accepts null.

The text is built on passing checks too, but with at most 14 mails that costs nothing worth a branch. No new test is needed, since the counts themselves are what these tests pin down. The comment at the top of the file describes what the tests check, so it should also say what a wrong count reports and that the release does not depend on success.

@@ -3,7 +3,9 @@
  * are written into the test folder, an OpenFolder job runs through RunJob, and both the headers
  * and the DataTable rows behind the grid are checked. The second argument of OpenFolder decides
  * whether mails below the given path are listed too. This applies to a subfolder holding the
- * sample PST and to a container file given as the path. The other tests cover MailTable's
+ * sample PST and to a container file given as the path. A wrong number of listed mails fails with
+ * the mails that were listed, and the PST's readers are released whether or not a check fails.
+ * The other tests cover MailTable's
  * Begin/Commit/Rollback batching with its DataUpdated count, and CollectHeaders dropping mails
  * whose file is gone.
  */
@@ -55,12 +57,19 @@
 			Assert.Equal(new FileInfo(eml.SourcePath).Length / 1024m, row["Size"]);
 			Assert.Equal("a.eml", row["File"]);
 
-			table = RunJob(new OpenFolder(Path, true));
-			// 14 = the 4 mails of the top folder plus the 10 mails of the sample PST in the
-			// subfolder.
-			Assert.Equal(14, table.Count);
-			Assert.Equal(10, table.Count(h => h.SourcePath == pst));
-			MailReaderManager.Instance.ReleaseReaders(pst);
+			try
+			{
+				table = RunJob(new OpenFolder(Path, true));
+				// 14 = the 4 mails of the top folder plus the 10 mails of the sample PST in the
+				// subfolder.
+				AssertListed(14, table);
+				AssertListed(10, table, pst);
+			}
+			finally
+			{
+				// Also after a failed check, so that an open PST does not hide the real failure.
+				MailReaderManager.Instance.ReleaseReaders(pst);
+			}
 		}
 
 		[Fact]
@@ -69,24 +78,30 @@
 			// This time the PST sits at the top of the folder.
 			string pst = CopySamplePst("sample.pst");
 
-			// The explorer gives a container file as its path, a container folder as "file::folder".
-			Assert.Equal(10, RunJob(new OpenFolder(pst, true)).Count);
-			// A container read without its folders lists nothing, because its mails all lie in a
-			// folder inside it.
-			Assert.Equal(0, RunJob(new OpenFolder(pst, false)).Count);
-			// The internal path of a listed mail names the container folder the next run
-			// addresses.
-			string folder = RunJob(new OpenFolder(pst, true)).First().InternalPath;
-			// MailContainerPath turns file and folder into the "file::folder" form the explorer
-			// passes.
-			MailTable table = RunJob(new OpenFolder(new MailContainerPath(pst, folder, false).ToString(), false));
-			Assert.Equal(10, table.Count);
-			Assert.All(table, h => Assert.Equal(folder, h.InternalPath));
+			try
+			{
+				// The explorer gives a container file as its path, a container folder as "file::folder".
+				AssertListed(10, RunJob(new OpenFolder(pst, true)));
+				// A container read without its folders lists nothing, because its mails all lie in a
+				// folder inside it.
+				AssertListed(0, RunJob(new OpenFolder(pst, false)));
+				// The internal path of a listed mail names the container folder the next run
+				// addresses.
+				string folder = RunJob(new OpenFolder(pst, true)).First().InternalPath;
+				// MailContainerPath turns file and folder into the "file::folder" form the explorer
+				// passes.
+				MailTable table = RunJob(new OpenFolder(new MailContainerPath(pst, folder, false).ToString(), false));
+				AssertListed(10, table);
+				Assert.All(table, h => Assert.Equal(folder, h.InternalPath));
+			}
+			finally
+			{
+				MailReaderManager.Instance.ReleaseReaders(pst);
+			}
 
 			// An MBOX file given as the path lists its two mails even with the second argument
 			// false.
-			Assert.Equal(2, RunJob(new OpenFolder(WriteMbox("box.mbox"), false)).Count);
-			MailReaderManager.Instance.ReleaseReaders(pst);
+			AssertListed(2, RunJob(new OpenFolder(WriteMbox("box.mbox"), false)));
 		}
 
 		[Fact]
@@ -147,5 +162,17 @@
 			MailManagerReplacementHelper.CollectHeaders(first.ToArray(), again);
 			Assert.Equal(new[] { "Kept" }, again.Select(h => h.Subject));
 		}
+
+		/// <summary>Checks how many mails a job listed, in all or from one source file. A failure
+		/// names every listed mail with its file and internal path.</summary>
+		private static void AssertListed(int expected, MailTable table, string sourcePath = null)
+		{
+			int actual = sourcePath == null ? table.Count : table.Count(h => h.SourcePath == sourcePath);
+			string source = sourcePath == null ? "" : " from " + sourcePath;
+			string[] mails = table.Select(h => "\"" + h.Subject + "\" in " + h.SourcePath + " [" + h.InternalPath + "]").ToArray();
+			string listed = mails.Length == 0 ? "nothing" : string.Join(Environment.NewLine, mails);
+			Assert.True(actual == expected, "Expected " + expected + " mails" + source + " but found " + actual + "."
+				+ Environment.NewLine + "The table lists:" + Environment.NewLine + listed);
+		}
 	}
 }
